When a background change is requested while another is still blending, the request is silently lost. A player who moves quickly between menus can therefore end up on a screen with the previous screen's colours and characters, and nothing corrects it until another change is asked for. The background should always settle on the most recent request. A request made during a change should wait until that change has fully finished, image slide included, and then play as it was asked for. Only the newest waiting request counts, an empty one is ignored, and a session timeout discards it.

ChangeBackground starts with a guard: if _isAnimatingGradient is true it returns, and the configuration it was handed is gone. The comment there says as much, and adds that a request with a new image is lost along with its colours. The flag is set by an animated call and stays up until Update ends the blend or ForceBackgroundReset clears it, so for the 0.6 seconds of a blend the background is deaf to everything.

The guard itself has a good reason to exist. Starting over in the middle would overwrite the start and target colours, and, worse, it would start a second slide while the first is still moving the image. What is wrong is only that refusing to start now is treated as refusing altogether. The caller gets no return value to tell it that nothing happened, so it has no cue to try again, and the menu stays on a background that belongs to a screen the player has already left.

Take a blend from black to red that is half done when a request for blue arrives. At present the call returns, the blend carries on to red, and red stays. What I want is for blue to be remembered, the blend to reach red, and a second blend to run from red to blue. If the waiting request was made with animated set to false, it should still wait its turn, but then be applied at once and not blended, so the flag has to be remembered together with the configuration.

I hold one request, not a list. A real queue would play every background the player skipped past, each taking its full time, and the screen would lag further behind with each quick step. If blue and then green are requested during the blend to red, only green is worth showing. Overwriting a single field gives exactly that. The other option, interrupting the running change and blending from the colours on screen, would suit the gradient well enough, but the image would then need its own logic for a sprite caught halfway down, which is far more than this need justifies.

The delicate part is deciding when the running change is over. The colour blend is driven by Update, while the slide is a DOTween sequence with its own progress, so the two need not end on the same frame. A new slide takes initialYPosition from wherever the image stands at that moment. Suppose the image rests at 0 and is 400 high: if a held change began while it was still at -40 on the way back, that slide would aim for -440 and return to -40, and the characters would sit 40 units too low from then on. Today a request has to land in that small gap by chance; replaying a held one the instant the blend ends would aim for it every time.

So I track the slide with a flag of its own and treat a change as running while either flag is up. The slide flag goes up when the sequence is created and comes down in its OnKill callback. I prefer that to a callback appended at the end of the sequence, because OnKill also fires if something stops the tween early, and a flag stuck at true would block every later change. DOTween kills a finished sequence by default; it is worth checking that the project does not turn that setting off.

The held request is picked up at the end of Update, after the colours have been written. In the last frame of a blend the gradient is already on its target by then, so the follow-up starts from the right colour. If the slide needs one more frame, the check simply fails and succeeds on a later one. The field is emptied before ChangeBackground is called, so a request is applied once only.

A null configuration does nothing today because the body is skipped, and it should not wipe out a valid request that is waiting, so only a non-null one is stored. ForceBackgroundReset has to forget the held request as well. Without that, clearing _isAnimatingGradient would let Update start a fresh change on a view that is being removed. I leave the slide flag alone there, since the method does not stop the sequence, and the flag should keep telling the truth until the tween is gone.

No signature changes, and a call made while nothing is running takes the same path as before. Elsewhere in the program Layer.Background is used to name a layer, which has nothing to do with these methods. The comments that describe requests as dropped become false, both at the top and on the flag, so they need new wording.

Tests should pin down that a request made mid-blend ends up on screen, that the later of two such requests wins, that null leaves a waiting request in place, and that a timeout discards it. The most valuable check is positional: after a held change with a different image has played, the characters stand at the same local height as before the first one.

@@ -2,9 +2,9 @@
  * Draws the menu background: a two-colour top gradient plus a character image, both taken from a
  * BackgroundConfig. ChangeBackground applies a config at once, or when animated it records start
  * and target colours that Update blends over 0.6 seconds. In the animated case it also slides the
- * image down, swaps the sprite, and slides it back. While a colour blend is running, further
- * change requests are dropped. Event listeners are added on transition in and removed on
- * transition out.
+ * image down, swaps the sprite, and slides it back. While a change is running, the newest further
+ * request is held, and Update applies it once both the blend and the slide are over. Event
+ * listeners are added on transition in and removed on transition out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +34,30 @@
 
         /// <summary>
         /// Set by an animated ChangeBackground and cleared by Update at the end of the blend or by
-        /// ForceBackgroundReset. Requests made while it is true are dropped, not queued.
+        /// ForceBackgroundReset. Requests made while it is true are held in _pendingConfig.
         /// </summary>
         private bool _isAnimatingGradient = false;
+
+        /// <summary>
+        /// True from the start of an image slide until its sequence is killed, which DOTween does
+        /// by default when the sequence completes.
+        /// </summary>
+        private bool _isSlidingImage = false;
+
+        /// <summary>
+        /// The newest request made during a running change, or null. Older ones are overwritten.
+        /// </summary>
+        private BackgroundConfig _pendingConfig = null;
+
+        /// <summary>
+        /// The animated argument that came with _pendingConfig.
+        /// </summary>
+        private bool _pendingAnimated = true;
+
+        private bool IsChanging
+        {
+            get { return _isAnimatingGradient || _isSlidingImage; }
+        }
 
 		private Color _targetColorOne = Color.black;
 		private Color _targetColorTwo = Color.black;
@@ -58,9 +79,15 @@
 
         public void ChangeBackground(BackgroundConfig bgConfig, bool animated = true)
         {			
-            // The early return also drops requests with a new image, not just new colours.
-            if (_isAnimatingGradient)
-            {
+            // A running change is never interrupted. The request waits, colours and image alike,
+            // and replaces any request that was already waiting.
+            if (IsChanging)
+            {
+                if (bgConfig != null)
+                {
+                    _pendingConfig = bgConfig;
+                    _pendingAnimated = animated;
+                }
                 return;
             }
             if (bgConfig != null)
@@ -91,6 +118,13 @@
                         float initialYPosition = _characters.transform.localPosition.y;
                         
                         Sequence sequence = DOTween.Sequence();
+                        // The next slide reads its resting position from the image, so it must not
+                        // start before this one is gone.
+                        _isSlidingImage = true;
+                        sequence.OnKill(() =>
+                        {
+                            _isSlidingImage = false;
+                        });
                         // Moves the image down by its own height, which takes it out of its own
                         // area.
                         float targetPosY = initialYPosition - _characters.rectTransform.GetHeight();
@@ -166,8 +200,9 @@
 
         private void ForceBackgroundReset(object obj)
         {
-            // Stops a blend where it is, leaving the colours part-way, then removes the gradient
-            // background view.
+            // Stops a blend where it is, leaving the colours part-way, and forgets a waiting
+            // request, then removes the gradient background view. A running slide is not stopped.
+            _pendingConfig = null;
             _isAnimatingGradient = false;
             AppHub.viewManager.RemoveView(View.GradientBackground);
         }
@@ -191,6 +226,21 @@
                 topGradient.colourOne = _initialColorOne + (_targetColorOne - _initialColorOne) * fraction;
                 topGradient.colourTwo = _initialColorTwo + (_targetColorTwo - _initialColorTwo) * fraction;
             }
+
+            // Comes after the colours are written, so a waiting blend starts from the final ones.
+            ApplyPendingBackground();
+        }
+
+        private void ApplyPendingBackground()
+        {
+            if (_pendingConfig == null || IsChanging)
+            {
+                return;
+            }
+
+            BackgroundConfig bgConfig = _pendingConfig;
+            _pendingConfig = null;
+            ChangeBackground(bgConfig, _pendingAnimated);
         }
 
         protected override void BeginTransitionIn()
